When a file fails the signature check, callers of `IsFileTrusted` learn too little to explain the failure. A refusal by WinTrust arrives as a bare hexadecimal code, and a publisher mismatch names only the publisher that was expected, never the one that signed the file.

Callers should be able to obtain one result that says whether the file is unsigned, altered, expired, revoked or otherwise refused, and who signed it, even if it was refused. Any error from reading the signer should be available too. Existing methods must keep their signatures, verdicts and texts.

`IsFileTrusted` gives its caller a boolean, a `VerifyFailure` and one `detail` string. That is enough to decide whether to use a file, but not enough to say what is wrong with it. `VerifyFailure.NotTrusted` covers every refusal by WinTrust, so an unsigned file and a file with a revoked certificate land in the same category, and only the text in `detail` separates them.

That text is a code. The comment beside the `result != 0` test shows the form: a result of -1 becomes "WinVerifyTrust error 0xFFFFFFFF". A caller who wants to react differently to an expired certificate and a broken digest has to parse the hexadecimal digits out of a message, which is a poor contract for something the method already knows as an integer.

The publisher branch loses information in another way. `SignerSubjectMatchesPublisher` reads the subject and the simple name, compares them with the pin, and puts the pin into `error` when they differ. `IsFileTrusted` then sets `detail` to the pin again, which also discards any exception message. The caller receives back the value it passed in, and the actual signer is never reported.

Two inputs make this concrete. For an unsigned file, WinTrust typically returns 0x800B0100, so today the caller gets `NotTrusted` and "WinVerifyTrust error 0x800B0100". For a validly signed file whose simple name is "Other Ltd", checked against the pin "Example Ltd", the caller gets `PublisherMismatch` and "Example Ltd". Neither answer tells a person what to do next.

I want one result object that holds the complete picture, so I am adding `FileTrustReport` and a public `InspectFile` that fills it. For the unsigned file, the report carries the same failure and the same text, plus `SignatureStatus.NotSigned`. For the mismatch it carries the same failure and the same detail, plus `Valid` as the signature status and "Other Ltd" in `SignerName`.

The obvious alternative is to extend `VerifyFailure` with values such as expired or revoked. I reject that because existing callers probably compare against `NotTrusted`, and a file that produces `NotTrusted` today would suddenly produce something else. Rewriting the `detail` texts has the same drawback, since those strings may already be displayed or stored. A separate status beside the old category adds precision without moving anything.

`IsFileTrusted` should not keep its own copy of the sequence, because two copies of a trust decision can drift apart. It therefore calls `InspectFile` and copies `Failure`, `Detail` and `IsTrusted` into its existing outputs. The order of the decision stays as it is: missing file first, then the WinTrust verdict, then the publisher, and a blank pin still skips the publisher comparison.

The WinTrust call needs to expose its result as something other than text. I move its body behind a private `CheckAuthenticode` with an additional `out SignatureStatus`, and `IsAuthenticodeTrusted` becomes a thin wrapper that ignores that extra value. The classification happens after the close call, from the saved `result`, so the verify and close sequence is untouched. The existing `result != 0` test still decides the verdict, and the classification only describes it.

`ClassifyTrustResult` recognises a short list of well-known codes and sends everything else to `Other`. Revocation needs some care, because a certificate known to be revoked is different from a revocation check that could not be completed, for example on a machine that is offline. I keep these apart as `Revoked` and `RevocationUnknown`. Both remain refusals, since both are nonzero results. For `Other`, the hexadecimal code in `Detail` is still the way to find out more, which is another reason to leave that text alone.

`NotChecked` is the first member of the enum, so it is also the default. A missing file keeps it, because the report returns before WinTrust is called. `CheckAuthenticode` starts with it too and replaces it only once `WinVerifyTrust` has returned, so an interop exception before that point does not pass for a statement about the signature. The report itself starts with `Failure` set to `NotTrusted`, and only the last step of `InspectFile` sets it to `None`.

Reading the signer and comparing it with the pin are now separate steps, `TryReadSigner` and `IsPinnedPublisher`. `SignerSubjectMatchesPublisher` combines them again: if the read fails, its `error` is the read error, and if the names differ, its `error` is the pin. The comparison itself is the same one written the other way round, with two case-insensitive equality tests joined by "or" where the present code joins their negations with "and".

`InspectFile` reads the signer even when WinTrust has refused the file, because knowing whose certificate expired is exactly what a support message needs. Those names must not be mistaken for proof, so the summary on the report says they are for display only, and the code returns `NotTrusted` before it looks at the pin. An unsigned file normally makes the read fail, which leaves both names empty and puts the exception text in `SignerError`. With a blank pin, a failed read does not change the verdict.

There is a small cost. `IsFileTrusted` now reads the certificate for refused files and for calls with a blank pin, where today it skips that step. It is one additional read of a local file next to a chain check that may go to the network for revocation, so I accept it rather than add a switch that turns the signer fields off. In the mismatch case the certificate is still read only once, because the comparison uses the names already obtained.

Tests should pin down the old contract first: for a missing path, an unsigned file, a matching pin and a wrong pin, `IsFileTrusted` must return the same boolean, category and detail as before. The report then needs its own cases: `NotChecked` with empty names for a missing path, `NotSigned` for an unsigned executable, and the real signer name next to the expected one for a wrong pin. A signed file with one changed byte in its content should give `Altered` while `SignerName` is normally still filled in, which shows that a readable name never turns a refusal into trust.

@@ -24,6 +24,39 @@
 
             /// <summary>Signer subject or simple name does not equal the pinned publisher.</summary>
             PublisherMismatch
+        }
+
+        /// <summary>
+        /// What WinTrust said about the signature, grouped from the HRESULT it returned.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            NotChecked,             // File is missing, or the check ended before WinTrust answered
+            Valid,                  // Signature and chain were accepted
+            NotSigned,              // File carries no signature
+            Altered,                // Content does not match the signed digest
+            Expired,                // A certificate is outside its validity period
+            Revoked,                // A certificate was revoked
+            RevocationUnknown,      // Revocation could not be checked, for example offline
+            UntrustedRoot,          // Chain ends in a root that is not trusted
+            Other                   // Any other refusal; the code is in the detail text
+        }
+
+        /// <summary>
+        /// Outcome of InspectFile. The signer fields are filled in for refused files too, so they
+        /// are for display only and prove nothing unless IsTrusted is true.
+        /// </summary>
+        public sealed class FileTrustReport
+        {
+            internal FileTrustReport() { }
+
+            public bool IsTrusted => Failure == VerifyFailure.None;
+            public VerifyFailure Failure { get; internal set; } = VerifyFailure.NotTrusted;
+            public string Detail { get; internal set; } = string.Empty;
+            public SignatureStatus Signature { get; internal set; }
+            public string SignerSubject { get; internal set; } = string.Empty;
+            public string SignerName { get; internal set; } = string.Empty;
+            public string SignerError { get; internal set; } = string.Empty;
         }
 
         // Structure definitions here
@@ -83,6 +116,31 @@
         /// </summary>
         private const uint WTD_REVOCATION_CHECK_CHAIN = 64;
 
+        // HRESULTs from WinVerifyTrust that have their own SignatureStatus
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint CRYPT_E_REVOKED = 0x80092010;
+        private const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+        private const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+
+        private static SignatureStatus ClassifyTrustResult(int result)
+        {
+            return unchecked((uint)result) switch
+            {
+                0 => SignatureStatus.Valid,
+                TRUST_E_NOSIGNATURE => SignatureStatus.NotSigned,
+                TRUST_E_BAD_DIGEST => SignatureStatus.Altered,
+                CERT_E_EXPIRED => SignatureStatus.Expired,
+                CERT_E_REVOKED or CRYPT_E_REVOKED => SignatureStatus.Revoked,
+                CERT_E_REVOCATION_FAILURE or CRYPT_E_REVOCATION_OFFLINE => SignatureStatus.RevocationUnknown,
+                CERT_E_UNTRUSTEDROOT => SignatureStatus.UntrustedRoot,
+                _ => SignatureStatus.Other
+            };
+        }
+
         /// Returns true when url uses https or points to the loopback host.
         /// Missing/empty url returns false.
         public static bool IsSecureUpdateUrl(string url)
@@ -106,42 +164,67 @@
         public static bool IsFileTrusted(string filePath, string pinnedPublisher, out VerifyFailure failureReason,
             out string detail)
         {
-            failureReason = VerifyFailure.None;
-            detail = string.Empty;
+            var report = InspectFile(filePath, pinnedPublisher);
+            failureReason = report.Failure;
+            detail = report.Detail;
+            return report.IsTrusted;
+        }
+
+        /// <summary>
+        /// Makes the same decision as IsFileTrusted, and also reports what WinTrust found wrong
+        /// with the signature and who signed the file.
+        /// </summary>
+        public static FileTrustReport InspectFile(string filePath, string pinnedPublisher)
+        {
+            var report = new FileTrustReport();
             // A missing file returns FileMissing with an empty detail.
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             {
-                failureReason = VerifyFailure.FileMissing;
-                return false;
-            }
+                report.Failure = VerifyFailure.FileMissing;
+                return report;
+            }
+
+            var accepted = CheckAuthenticode(filePath, out var signature, out var statusCode);
+            report.Signature = signature;
+            report.Detail = statusCode;
+
+            var signerRead = TryReadSigner(filePath, out var subject, out var simpleName, out var signerError);
+            report.SignerSubject = subject;
+            report.SignerName = simpleName;
+            report.SignerError = signerError;
 
             // The signature chain is checked before the publisher, so a subject is compared only
             // on files WinTrust already accepts.
-            if (!IsAuthenticodeTrusted(filePath, out detail))
-            {
-                failureReason = VerifyFailure.NotTrusted;
-                return false;
+            if (!accepted)
+            {
+                report.Failure = VerifyFailure.NotTrusted;
+                return report;
             }
 
             // A blank pinned publisher skips the subject check, and any validly signed file is
             // then accepted.
-            if (!string.IsNullOrWhiteSpace(pinnedPublisher))
-            {
-                if (!SignerSubjectMatchesPublisher(filePath, pinnedPublisher, out detail))
-                {
-                    failureReason = VerifyFailure.PublisherMismatch;
-                    // On a mismatch, the pinned publisher replaces any exception message as the
-                    // detail, so callers see which publisher was expected.
-                    detail = pinnedPublisher;
-                    return false;
-                }
-            }
-
-            return true;
+            if (!string.IsNullOrWhiteSpace(pinnedPublisher)
+                && !(signerRead && IsPinnedPublisher(subject, simpleName, pinnedPublisher)))
+            {
+                report.Failure = VerifyFailure.PublisherMismatch;
+                // On a mismatch, the detail is the publisher that was expected; the actual signer
+                // or the read error is in the signer fields.
+                report.Detail = pinnedPublisher;
+                return report;
+            }
+
+            report.Failure = VerifyFailure.None;
+            return report;
         }
 
         public static bool IsAuthenticodeTrusted(string filePath, out string statusCode)
         {
+            return CheckAuthenticode(filePath, out _, out statusCode);
+        }
+
+        private static bool CheckAuthenticode(string filePath, out SignatureStatus signature, out string statusCode)
+        {
+            signature = SignatureStatus.NotChecked;
             statusCode = string.Empty;
             try
             {
@@ -183,6 +266,7 @@
                     // state it stored in StateData; it runs whether or not verification succeeded.
                     trustData.StateAction = WTD_STATEACTION_CLOSE;
                     WinVerifyTrust(INVALID_HANDLE_VALUE, actionGuid, ref trustData);
+                    signature = ClassifyTrustResult(result);
                     if (result != 0)
                     {
                         // The HRESULT is shown as unsigned hex, so a result of -1 becomes
@@ -214,6 +298,30 @@
 
         public static bool SignerSubjectMatchesPublisher(string filePath, string pinnedPublisher, out string error)
         {
+            if (!TryReadSigner(filePath, out var subject, out var simpleName, out error)) return false;
+            if (!IsPinnedPublisher(subject, simpleName, pinnedPublisher))
+            {
+                error = pinnedPublisher;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsPinnedPublisher(string subject, string simpleName, string pinnedPublisher)
+        {
+            // The pin must equal, ignoring case, either the whole subject or the signer's
+            // simple name: "Example Ltd" matches a subject of "CN=Example Ltd, O=Example Ltd",
+            // "example" does not.
+            return string.Equals(subject, pinnedPublisher, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(simpleName, pinnedPublisher, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryReadSigner(string filePath, out string subject, out string simpleName,
+            out string error)
+        {
+            subject = string.Empty;
+            simpleName = string.Empty;
             error = string.Empty;
             try
             {
@@ -221,17 +329,8 @@
                 // false result with the exception text.
                 using var signedCert = X509Certificate.CreateFromSignedFile(filePath);
                 using var cert = new X509Certificate2(signedCert);
-                var subject = cert.Subject;
-                var simpleName = cert.GetNameInfo(X509NameType.SimpleName, false);
-                // The pin must equal, ignoring case, either the whole subject or the signer's
-                // simple name: "Example Ltd" matches a subject of "CN=Example Ltd, O=Example Ltd",
-                // "example" does not.
-                if (!string.Equals(subject, pinnedPublisher, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(simpleName, pinnedPublisher, StringComparison.OrdinalIgnoreCase))
-                {
-                    error = pinnedPublisher;
-                    return false;
-                }
+                subject = cert.Subject;
+                simpleName = cert.GetNameInfo(X509NameType.SimpleName, false);
 
                 return true;
             }
